The day count for the final delete is not checked properly when the settings form is saved. Negative text such as "-5" is stored as it is. Very large counts are handled badly in two ways. Counts that fit in an int are stored unchanged, even though no date can be that far back. Counts too long to parse quietly fall back to 14 days, which deletes files much sooner than the user asked. The stored day count should always be usable. Invalid or negative input should fall back to 14. Oversized requests should be capped at a fixed upper limit. The form should show the value that a save would store.

The day count for the final delete moves in both directions between the stored settings and the form. On load, `settingsFromMemory.FinalDeleteAfterDays.ToString()` fills the text field. On save, `int.TryParse` reads the text back. A successful parse stores the number as it is, and anything else becomes 14. The comment above that block says so openly: "-5" parses and is kept. Nothing in the method bounds the value in either direction.

A negative count has no sensible meaning for "delete after days". The final delete task probably compares file ages against the current time minus the count. A negative count moves that cut-off into the future, so every file counts as overdue. A user who mistypes a minus sign could lose files right away. The opposite end is also a problem. Text such as "2147483647" parses into an int and is stored. If the delete task subtracts that many days from today, `DateTime.AddDays` throws, because no date lies that far back. The save itself succeeds, so the failure would only show up later, probably in the long-running delete task.

The fallback for text that does not parse also has a hidden cost. "99999999999" is clearly a whole number, but it does not fit in an int, so today it becomes 14. The user wanted files kept for a very long time and gets two weeks. Of all possible outcomes, that one is the most harmful.

The direction of each correction matters more than the choice of limits. For negative input I fall back to the existing default of 14. I do not clamp it to 0, because 0 would mean deleting at the next pass, which is exactly the harmful reading of the mistake. For input above the limit I cap it at the limit instead of falling back to the default. Both rules follow the same principle: an invalid value must never shorten the time files are kept compared with what the user plausibly meant.

I set the upper limit at 36500 days, about a hundred years. That is far beyond any real retention need, but small enough that subtracting it from the current date stays well inside the `DateTime` range. The default of 14 also becomes a named constant. The same number then serves the save path and the load path, instead of appearing as a bare literal in one place.

I considered reporting invalid input to the user instead of correcting it. `SaveToSettings` returns void, catches and logs everything, and is part of an interface the view model already calls. Failing the save would either be swallowed like every other error or would require changing that interface, and a caller passing a settings model must keep getting today's behaviour apart from the stored day count. Correcting the value silently fits how the method already handles the "abc" case.

The parsing moves into a small static helper that the object initializer can call. Blank or null text returns the default right away; today `int.TryParse(null, ...)` fails and gives 14, so that case does not change. Otherwise I trim the text and parse it with `long.TryParse` instead of `int.TryParse`. That way counts between the int limit and the long limit arrive as numbers and can be capped rather than dropped. The culture is the same as before: no explicit culture is passed, just as today. The load side formats with `ToString()` in the current culture, so the round trip stays consistent.

For text that does not fit even in a long, I check whether the trimmed text is a run of ASCII digits, optionally preceded by a plus sign. If it is, the user has asked for an enormous number and gets the cap. I compare against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which `long.TryParse` does not accept either, and I do not want strings like that treated as huge counts. A lone "+" is not a digit run and falls back to the default. Text with thousands separators, such as "1,000", fails to parse today and becomes 14, and it still does, because it is not a plain digit run.

A second helper takes a long and maps it into range. Negative values go to the default, values above the cap go to the cap, and 0 through 36500 pass through unchanged. Keeping that mapping separate lets the load path use it too. The stored type is at least an int, since the save path assigns an int to it, and an int converts to the long parameter without a cast.

The load path needs attention because earlier saves may already have stored a negative or huge count. If the form showed "-5", the user would see one value, and saving would quietly store another. Loading now runs the stored number through the same normalisation before formatting it. The text box then shows what the next save will store. The running delete task still uses the old stored value until the user saves. That is the same situation as any other pending change in the form, and the next save corrects it.

Some examples under the current lines and under the new ones. "30" gives 30 in both cases, and so does " 30 ", because integer parsing already allows surrounding spaces. "-5" is stored as -5 today and becomes 14. "2147483647" is stored as 2147483647 today and becomes 36500. "99999999999" becomes 14 today and 36500 afterwards. "abc" and an empty string give 14 in both cases. "0" stays 0, which I keep as a legitimate request for the earliest possible cleanup. On load, a stored -5 now shows as "14" instead of "-5", and a stored 40000 shows as "36500".

Several comments have to follow. The example comment in `SaveToSettings` describes negative text being kept, which becomes false, so it now lists the new outcomes. The comment on the load assignment explains why a stored value may appear differently. The file header describes how the two methods convert between the settings and the form, so it gains a sentence on the day count being brought into range in both directions. The comments on the radio pairs, the browser choice and the directory service calls stay as they are, because their behaviour does not change.

Nothing else in the save moves. The object initializer, the browser radio handling, `SetSettings`, `RefreshMoveFinal` and the delete-task toggle run in the same order and receive the same values for every field except a day count that used to be out of range. The pipeline test builds a `SettingsServiceInternal` from its settings and directory service. It keeps compiling and sees different numbers only when it feeds in negative or oversized counts.

A test should pin down the parse table end to end through `SaveToSettings`, checking the `FinalDeleteAfterDays` that reaches the settings service. It should cover "30", "0", "-5", "36500", "36501", "2147483647", "99999999999", "+99999999999999999999", "abc", "", and null. The expected results are 30, 0, 14, 36500, 36500, 36500, 36500, 36500, 14, 14 and 14. A second test should store -5 and then 40000, call `LoadFromSettings`, and expect the text "14" and then "36500". A final check should confirm that the directory service still receives exactly one `RefreshMoveFinal` and one delete-task toggle per save.

@@ -5,7 +5,9 @@
  * into paired radio choices; SaveToSettings does the reverse, building a new EditableSettings and
  * storing it. Both methods log and swallow every exception, so callers never see a failure. A
  * failed load returns a model filled only up to the failing step, and a failed save may leave the
- * changes applied only in part.
+ * changes applied only in part. The final delete day count is brought into a usable range in both
+ * directions: negative or unreadable text falls back to the default, and counts above the upper
+ * bound are cut to that bound instead of shortening the wait.
  */
 #region Usings
 
@@ -21,10 +23,36 @@
         private readonly ISettingsService _settingsService;
         private readonly IDirectoryService _directoryService;
 
+        // Used when the day count is missing, not a whole number or negative.
+        private const int DefaultFinalDeleteAfterDays = 14;
+
+        // Upper bound of about one hundred years; larger requests, even those too long to fit in
+        // a number, are stored as this value so that date arithmetic on the day count stays in
+        // range.
+        private const int MaxFinalDeleteAfterDays = 36500;
+
         public SettingsServiceInternal(ISettingsService settingsService, IDirectoryService directoryService)
         {
             _settingsService = settingsService;
             _directoryService = directoryService;
+        }
+
+        // Maps a day count onto the range the final delete task can use: negative values fall back
+        // to the default, values above the upper bound are cut to the bound, and zero and every
+        // value in between stay as they are.
+        private static int NormalizeFinalDeleteAfterDays(long days)
+        {
+            if (days < 0)
+            {
+                return DefaultFinalDeleteAfterDays;
+            }
+
+            if (days > MaxFinalDeleteAfterDays)
+            {
+                return MaxFinalDeleteAfterDays;
+            }
+
+            return (int)days;
         }
 
         public SettingsModel LoadFromSettings()
@@ -54,8 +82,10 @@
                     result.ProxyPassword = settingsFromMemory.ProxyPassword;
                     result.FinalDelete = settingsFromMemory.FinalDelete;
                     // The form edits the day count as text; SaveToSettings parses it back into a
-                    // number.
-                    result.FinalDeleteAfterDays = settingsFromMemory.FinalDeleteAfterDays.ToString();
+                    // number. A stored value outside the accepted range, such as a negative count
+                    // kept by earlier saves, is shown as the value that the next save stores.
+                    result.FinalDeleteAfterDays =
+                        NormalizeFinalDeleteAfterDays(settingsFromMemory.FinalDeleteAfterDays).ToString();
                     result.FinalMoveDirectory = settingsFromMemory.FinalMoveDirectory;
                     result.BaseDirectory = settingsFromMemory.BaseDirectory;
                     result.KeepOrderOfFiles = settingsFromMemory.KeepOrderOfFiles;
@@ -133,16 +163,10 @@
                     result.DefaultBrowserPath = settings.CustomDefaultBrowserPath;
                 }
 
-                // Example: "30" gives 30, and negative text such as "-5" parses and is kept, while
-                // text that is not a whole number, such as "abc", falls back to 14 days.
-                if (int.TryParse(settings.FinalDeleteAfterDays, out var days))
-                {
-                    result.FinalDeleteAfterDays = days;
-                }
-                else
-                {
-                    result.FinalDeleteAfterDays = 14;
-                }
+                // Example: "30" gives 30 and "0" gives 0. Negative text such as "-5" and text that
+                // is not a whole number, such as "abc", fall back to 14 days, while a count above
+                // the upper bound, such as "99999999999", is stored as the bound.
+                result.FinalDeleteAfterDays = ParseFinalDeleteAfterDays(settings.FinalDeleteAfterDays);
 
                 // The settings are stored before the directory service is told of the change, and
                 // the refresh uses the same MoveFinal and directory just saved; if SetSettings
@@ -164,5 +188,46 @@
                 Logger.Details.Error(e, "Ignored Exception");
             }
         }
+
+        // Reads the day count typed into the form. Surrounding spaces are ignored; text that is
+        // not a whole number falls back to the default, and a whole number is brought into range
+        // by NormalizeFinalDeleteAfterDays.
+        private static int ParseFinalDeleteAfterDays(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultFinalDeleteAfterDays;
+            }
+
+            var trimmed = text.Trim();
+            if (long.TryParse(trimmed, out var days))
+            {
+                return NormalizeFinalDeleteAfterDays(days);
+            }
+
+            // Plain digits that do not even fit in a long still ask for a very long wait, so they
+            // are cut to the upper bound instead of shortening the wait to the default.
+            return IsPositiveDigitRun(trimmed) ? MaxFinalDeleteAfterDays : DefaultFinalDeleteAfterDays;
+        }
+
+        // True for one or more ASCII digits with an optional leading plus sign.
+        private static bool IsPositiveDigitRun(string text)
+        {
+            var start = text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            if (start >= text.Length)
+            {
+                return false;
+            }
+
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
